The grid mutex table is one-directional: the "HeroTrue" row flags "Mine", but the "Mine" row does not flag "HeroTrue". A caller who wants to know whether two grid kinds clash must look the pair up both ways. Add a single query that answers this for a filled map.

FillGridMutexMap writes seven rows into the caller's map. Each row is its own dictionary over the same seven column kinds, and the doc comment says plainly that the table is not symmetric. A caller asking whether "Mine" and "HeroTrue" can share a cell gets different answers depending on which kind it uses as the row. Reading mutexMap["Mine"]["HeroTrue"] gives false, while mutexMap["HeroTrue"]["Mine"] gives true. Every caller that cares about the pair as a pair has to repeat the double lookup. Some caller will probably forget the second half.

I could make the fill step symmetric by mirroring every true flag into the opposite row. That would change what callers read today from a one-directional lookup, and some may depend on the direction, for example to decide which object gives way. So I leave the table exactly as filled. I add a query method on RealObj, IsGridMutex, that takes the filled map and two kinds and returns true if either row flags the other. A small private static helper does one directional lookup with TryGetValue. An unknown row or column then reads as not flagged and does not throw KeyNotFoundException. That matters because kinds outside these seven may exist elsewhere in the game.

Edge cases follow. A null kind still throws ArgumentNullException from TryGetValue, the same as indexing would, and I do not hide that. Passing the same kind twice just checks its own diagonal, which is false for all seven rows. The method only reads, so it never disturbs the partial-fill behaviour that the Add calls already document. I extend the FillGridMutexMap comment to point readers at the two-way query.

Here are some example results once the map is filled. IsGridMutex(map, "Mine", "HeroTrue") is true through the HeroTrue row, where the plain Mine-row lookup gives false. IsGridMutex(map, "TowerTrue", "Block") is false, because both tower rows flag nothing and the Block row flags only "HeroFalse". IsGridMutex(map, "Apple", "Unknown") is false rather than throwing. A test should pin down all three, plus argument order not mattering for "Apple" and "TowerFalse".

@@ -39,7 +39,7 @@
                 /// Uses Add throughout, so the target map must not already hold any of the seven
                 /// keys. Otherwise Add throws midway and the map stays partly filled. The table is
                 /// not symmetric: the "HeroTrue" row flags "Mine", but the "Mine" row does not flag
-                /// "HeroTrue".
+                /// "HeroTrue". Use IsGridMutex to check a pair of kinds in both directions.
                 /// </summary>
                 public void FillGridMutexMap(Dictionary<string, Dictionary<string, Boolean>> mutexMap)
                 {
@@ -121,6 +121,22 @@
 					map.Add("TowerFalse", false);
 					mutexMap.Add("TowerTrue", map);
                 }
+
+                /// <summary>
+                /// Returns true when either kind's row flags the other in a map filled by
+                /// FillGridMutexMap. Rows or columns missing from the map count as not flagged.
+                /// </summary>
+                public bool IsGridMutex(Dictionary<string, Dictionary<string, Boolean>> mutexMap, string kindA, string kindB)
+                {
+                    return HasMutexFlag(mutexMap, kindA, kindB) || HasMutexFlag(mutexMap, kindB, kindA);
+                }
+
+                private static bool HasMutexFlag(Dictionary<string, Dictionary<string, Boolean>> mutexMap, string row, string column)
+                {
+                    Dictionary<string, Boolean> rowMap;
+                    Boolean flag;
+                    return mutexMap.TryGetValue(row, out rowMap) && rowMap.TryGetValue(column, out flag) && flag;
+                }
   
      
             }
